When the bond on a first-leg repo order is swapped for another one, the entity takes the new market, code, name and type but keeps the conversion ratio and all the amounts worked out for the old bond. The order then describes one bond with another bond's pledge and money figures. After a real change of bond, the conversion ratio, nominal, pledged, transaction, interest and maturity amounts should read zero until they are filled in again. Refreshing the same bond, or setting the bond for the first time, must keep whatever is already entered. The repo rate stays in every case.

StockUpdate copies the security fields from the cache into the entity and stops there. The comment above the assignments says so openly: amounts, rate, term, counterparty and dates are never touched, and the caller is expected to keep them consistent with the new bond. That is a weak arrangement, because this method is where the entity learns that its bond is now a different one, and nothing tells the caller that this happened.

The figure that goes wrong first is ConversionRatio. It is a property of a particular bond, so once the code has moved on, the old ratio is simply the wrong number. The nominal and pledged amounts describe a holding of the old bond, and the transaction amount, interest and maturity amount follow from those. None of them shows any sign of being stale; they are plausible positive doubles next to a fresh bond name.

Take an entity holding code 101 in market 1, with ConversionRatio 95, NominalBalance 1000000, TransactionBalance 950000, RepoInterest 130 and DueBalance 950130. Calling StockUpdate with a cache for code 102 in market 1 today gives an entity for bond 102 that still says 95, 1000000, 950000, 130 and 950130. With the new behaviour the same call gives bond 102 with all of those at 0, while RepoRate keeps its value. Calling it with the cache for 101 in market 1 again leaves every figure as it was, both before and after.

Zero is the right thing to fall back to because it is what these doubles hold on a new entity, so it adds no new state for readers to understand. I considered recalculating the figures instead, but StockUpdate takes only market, code, name and type from the cache, and I have no ratio for the new bond to start from. The day-count convention for the interest is not something this class should guess either. Clearing is honest: it says the number is not known yet.

I also considered hooking the clearing into the property setters, so that assigning StockCode would reset the amounts. That would make the outcome depend on the order in which callers assign properties, and the order form copies nominal, ratio and maturity amount from its controls one after another. Plain assignments should stay plain. StockUpdate is the one operation that means "this is the bond now", so the rule belongs there.

The decision has to be made before the fields are overwritten, since afterwards the old code is gone and every call would look like a refresh. So I compare first, keep the answer in a local, do the assignments as they are, and clear at the end. The null check stays ahead of all this, so a missing lookup still changes nothing, amounts included.

What counts as another bond needs some care. An empty StockCode means no bond was set yet, and a user may well have typed a nominal before choosing one, so that case must not wipe anything. A different code is a change. The same code in another market is also a change, since a code alone need not identify a bond across markets. But a MarketNo of 0 is the unset default, so an entity that has only its code filled in should not lose its amounts when the market is completed. I compare against ReportCode because that is the form StockUpdate itself stores in StockCode.

RepoRate stays out of the clearing. It is a term agreed with the counterparty rather than something read off the bond, and the same reasoning covers dates and counterparty. The comment beside RepoRate should say this, since it speaks of the rate and the amounts together and the two now behave differently on a bond change. The comment in StockUpdate that promises never to touch amounts becomes false and has to be rewritten, and the method's summary should mention the clearing too.

The visible difference for callers is that reading an amount right after a bond swap gives 0. The order form writes its own control values into the entity, so it probably overwrites these zeros when it collects the order; whether its controls still show the old figures then is a separate matter for the form. What still has to be checked is that no caller collects the amounts first and only then calls StockUpdate with a different bond, and that a reloaded instruction carries the report code in StockCode. In either case the clearing would come at the wrong moment.

A test should pin down five cases: a different code clears all six figures and keeps RepoRate; the same code with a different nonzero market clears them as well; the same code and market keep them; an empty StockCode keeps them; and a filled code with MarketNo 0 keeps them while the market gets set. A null cache leaving everything alone is worth one more assertion, because the new work sits directly behind that return.

@@ -109,6 +109,8 @@
         {
             // The rate and the amounts below are plain auto-properties. Nothing here enforces a
             // range or recomputes interest or maturity amount when term, rate or amounts change.
+            // On a change of bond StockUpdate clears the amounts but keeps the rate, which is
+            // agreed with the counterparty and does not come from the bond.
             get;
             set;
         }
@@ -136,6 +138,8 @@
         /// </summary>
         public double ConversionRatio
         {
+            // The ratio is only valid for the bond it was filled in for, so StockUpdate sets it
+            // back to 0 when the entity moves to another bond.
             get;
             set;
         }
@@ -301,7 +305,7 @@
 
         #region 方法
         /// <summary>
-        /// 设置实体的证券信息
+        /// 设置实体的证券信息；换成另一只债券时，清零原债券的折算率和各项金额
         /// </summary>
         public void StockUpdate(IStockCache cache)
         {
@@ -310,9 +314,13 @@
             if (cache == null)
                 return;
 
-            // Only these four security fields come from the cache. Amounts, rate, term,
-            // counterparty and dates are never touched here, so the caller keeps them consistent
-            // with the new bond.
+            // This has to be decided before the fields below are overwritten, because afterwards
+            // the previous bond is no longer known.
+            bool bondChanged = IsAnotherBond(cache);
+
+            // Only these four security fields come from the cache. Rate, term, counterparty and
+            // dates are never touched here. The conversion ratio and the amounts are cleared
+            // below, but only when the bond really changes.
             this.MarketNo = cache.MarketNo;
             // StockCode takes the cache's ReportCode, not a separate stock code, so the entity
             // holds the code in the form the cache reports.
@@ -321,6 +329,40 @@
             // The cached StockType goes straight into StockTypeId with no mapping, so both sides
             // use the same type numbering.
             this.StockTypeId = cache.StockType;
+
+            if (bondChanged)
+                ClearBondAmounts();
+        }
+
+        /// <summary>
+        /// 判断缓存中的证券是否不同于实体当前的债券
+        /// </summary>
+        private bool IsAnotherBond(IStockCache cache)
+        {
+            // Without a code no bond was set yet. Amounts entered before the first choice of a
+            // bond are kept.
+            if (string.IsNullOrEmpty(this.StockCode))
+                return false;
+
+            if (this.StockCode != cache.ReportCode)
+                return true;
+
+            // The same code in another market is another bond. Market 0 means not set yet, so
+            // completing it is not a change.
+            return this.MarketNo != 0 && this.MarketNo != cache.MarketNo;
+        }
+
+        /// <summary>
+        /// 清零依赖于原债券的折算率和各项金额
+        /// </summary>
+        private void ClearBondAmounts()
+        {
+            this.ConversionRatio = 0;
+            this.NominalBalance = 0;
+            this.ImpawnAmount = 0;
+            this.TransactionBalance = 0;
+            this.RepoInterest = 0;
+            this.DueBalance = 0;
         }
         #endregion 方法
     }
